A link that a sure match confirms at once ends up with a confidence and a reason but no matcher name, and a missing name is documented to mean a manual link. Reviewers therefore cannot trust that field to tell the two apart. Confirming a sure match should be able to keep the matcher, confidence and reason together, and rescoring a link should be able to say which matcher did it. Callers also need a direct way to ask whether a matcher found a link, including links that hold only a reason. Existing calls must keep working with the same results.

The class keeps three facts about how a link was found: ConfidenceScore, MatchMethod and MatchReason. Create sets all three, so a proposal that waits for review is fully described. The trouble starts with links that skip review. The summary on CreateConfirmed says it serves both the user and a sure match, yet it takes nothing about the match. The matching handler calls it and also calls UpdateConfidence with a confidence and a reason, probably to make up for exactly that.

UpdateConfidence sets only the score and the reason, so MatchMethod stays null on that path. The comment on MatchMethod says null means a manual link. A link found by a matcher and confirmed on the spot therefore claims to be manual while carrying a matcher's reason. Take a sure match with confidence 97, method "HistoricalPattern" and reason "same amount each month". Today it ends with MatchReason filled and MatchMethod null, and the matcher's name is lost for good.

The same method has a second gap. Suppose a link is created with confidence 60 by "HistoricalPattern" and a different matcher, say "ExactAmount", later scores it 90 with its own reason. Under the present lines the link shows 90 and the new reason, but MatchMethod still reads "HistoricalPattern". The reason and the name then describe different matchers, which is worse than having no name, because it looks complete.

I add a second CreateConfirmed that takes confidence, matcher and reason after the dates, in the order Create already uses. It delegates to the shorter factory and records the match afterwards. I keep that order on purpose: scoring a link that has already been confirmed is the sequence available to callers today, so the score is written last in both cases. With the example above, the new call yields 97, "HistoricalPattern" and the reason on a confirmed link. The matcher parameter is not nullable, since a sure match without a matcher makes no sense.

I could instead give the existing factory optional parameters. That would let someone pass a confidence without a matcher and land in the same half-recorded state, so a separate overload states the intent better. The two differ by three required parameters, so seven-argument calls still bind as they do now. The summary of the shorter one has to change, because it should no longer advertise itself as the place for sure matches; it now says that nothing is recorded about how the link was found.

For rescoring, I add an UpdateConfidence overload that also takes the matcher. In the second example it gives 90, "ExactAmount" and the new reason. The two-argument form passes the current MatchMethod through, so it still leaves the name alone, and its summary now says so. All of these paths, Create included, go through one private RecordMatch, so the three values are always written in one place. The risk I accept is that matcher and reason are both strings and could be swapped; keeping the order of Create is the best guard against that.

Callers also need to ask the question directly, so I add IsFromMatcher. Testing MatchMethod alone would be wrong for links scored through the two-argument UpdateConfidence, which hold a reason and no name. The property therefore accepts either a method or a reason. I leave ConfidenceScore out of the test, because I would have to check whether other code of the class sets a score for links a user makes. A link with neither method nor reason counts as manual, so a match stored with both missing still cannot be recognised.

IsFromMatcher is computed and has no setter, like MatchConfidence beside it, so it should need no column; a query that must run in the database would have to compare the two stored fields itself. I deliberately do not add a stored flag for links confirmed without review, since that would change saved data. The property says that a matcher found the link, not who confirmed it. The matching handler still has to move to the longer factory before new links carry the name, and that can follow separately.

A test should pin that the longer factory gives a confirmed link with all three values and IsFromMatcher true, while the shorter one alone gives a null method and false. It should check that two-argument rescoring keeps "HistoricalPattern" and that the three-argument form replaces it. One more case is worth having: the shorter factory followed by a score and a reason, where MatchMethod stays null but IsFromMatcher is true.

@@ -10,7 +10,7 @@
     /// <summary>Absolute amount moved between the two accounts.</summary>
     public decimal Amount { get; private set; }
 
-    /// <summary>Which matcher proposed the link (e.g. "HistoricalPattern"); null for manual links.</summary>
+    /// <summary>Which matcher found the link (e.g. "HistoricalPattern"); null for manual links or when no name was recorded.</summary>
     public string? MatchMethod { get; private set; }
 
     /// <summary>Why the matcher proposed the link.</summary>
@@ -20,6 +20,12 @@
 
     /// <summary>Match confidence 0-100; 0 when none was recorded.</summary>
     public int MatchConfidence => ConfidenceScore ?? 0;
+
+    /// <summary>
+    /// True when a matcher found the link, false for manual links. A reason alone is enough:
+    /// a link can be scored without the matcher's name.
+    /// </summary>
+    public bool IsFromMatcher => MatchMethod is not null || MatchReason is not null;
 
     /// <summary>A link proposed by a matcher, waiting for review.</summary>
     public static TransferLink Create(
@@ -35,13 +41,29 @@
         string? matchReason)
     {
         var link = New(outgoingTransactionId, incomingTransactionId, outgoingAccountId, incomingAccountId, amount, outgoingDate, incomingDate);
-        link.ConfidenceScore = confidence;
-        link.MatchMethod = matchMethod;
-        link.MatchReason = matchReason;
+        link.RecordMatch(confidence, matchMethod, matchReason);
         return link;
     }
 
-    /// <summary>A link the user (or a sure match) confirmed at once.</summary>
+    /// <summary>A link confirmed at once because the matcher was sure, with how it was found.</summary>
+    public static TransferLink CreateConfirmed(
+        TransactionId outgoingTransactionId,
+        TransactionId incomingTransactionId,
+        AccountId outgoingAccountId,
+        AccountId incomingAccountId,
+        decimal amount,
+        DateOnly outgoingDate,
+        DateOnly incomingDate,
+        int confidence,
+        string matchMethod,
+        string? matchReason)
+    {
+        var link = CreateConfirmed(outgoingTransactionId, incomingTransactionId, outgoingAccountId, incomingAccountId, amount, outgoingDate, incomingDate);
+        link.RecordMatch(confidence, matchMethod, matchReason);
+        return link;
+    }
+
+    /// <summary>A link confirmed at once, with nothing recorded about how it was found.</summary>
     public static TransferLink CreateConfirmed(
         TransactionId outgoingTransactionId,
         TransactionId incomingTransactionId,
@@ -56,10 +78,18 @@
         return link;
     }
 
-    /// <summary>Records a new confidence and the reason for it.</summary>
-    public void UpdateConfidence(int confidence, string? matchReason)
+    /// <summary>Records a new confidence and the reason for it; the matcher stays as recorded.</summary>
+    public void UpdateConfidence(int confidence, string? matchReason) =>
+        RecordMatch(confidence, MatchMethod, matchReason);
+
+    /// <summary>Records a new confidence and reason from the given matcher, which replaces the recorded one.</summary>
+    public void UpdateConfidence(int confidence, string matchMethod, string? matchReason) =>
+        RecordMatch(confidence, matchMethod, matchReason);
+
+    private void RecordMatch(int confidence, string? matchMethod, string? matchReason)
     {
         ConfidenceScore = confidence;
+        MatchMethod = matchMethod;
         MatchReason = matchReason;
     }
 
